The guardian button only shows charge recovery as a slowly filling ring, so a player who is out of charges cannot tell whether the next one is seconds or many minutes away. Please let a scene optionally attach a text label that shows the remaining wait as a clock. The designer should be able to choose whether it starts on the time to the next charge or the time until all charges are back, and a UI button should be able to switch between the two. The label stays hidden while charges are full. Scenes without a label must behave as they do now.

The information the player wants already exists in the component. The field cdTime holds the seconds left in the running recovery cycle, and recoveryCycle holds the length of a cycle. Today the ring drawn through unlockImage is what turns that into something visible: each charge is a quarter, and the countdown adds a fraction of the next quarter. That is fine at a glance, but nobody can read minutes from an arc.

Take the case the ring comment uses, 2 charges and a cdTime of 450. The present lines set fillAmount to 0.625 and Update does nothing more. The player sees a ring a little over half full. With a label attached and the default mode, the same state also reads "下次 7:30". If the maximum is 4 charges, the cycle is 900 and the label is in its other mode, the sum is 450 plus one further cycle of 900, which is 1350 seconds, so the label reads "全滿 22:30".

I make the label an optional public Text field next to unlockImage, because that is how this component already receives its ring from the scene. A scene saved before this field exists leaves it empty, so every use of it checks for that and the ring carries on alone. The alternative of looking the label up by name would tie the feature to a scene object's name and would give no clean way to say that a scene has no label.

The two readings answer different questions. Somebody with no charges cares about the next one; somebody planning a session cares about when the whole stock is back. I model them as a small nested enum with the next charge as the default, and a public method flips it so that a button's click event can be wired to it. Two separate labels would also work, but the radar screen probably has little room to spare, and one label with a short prefix says the same thing. The prefixes are public strings, so a designer can reword them without touching code.

The arithmetic for the full wait is the current cdTime plus one whole recoveryCycle for each missing charge after the first. This joins up across a recovery. With 2 charges missing and cdTime at 0, the sum is 0 plus 900, so 900. Recovery then puts cdTime back to recoveryCycle and gains one charge, which leaves 1 missing and a sum of 900 plus 0, again 900. The clock therefore does not jump when a charge arrives.

It is not exact to the second. A charge is granted on the tick after cdTime reaches 0, so each cycle runs one second longer than recoveryCycle, and the total comes out about one second short for each missing charge. I could add the extra ticks, but a fresh cycle of 900 would then read 15:01, which looks like a mistake, and the label would disagree with the value the ring is drawn from. I prefer to show cdTime as it stands and to state the small shortfall in a comment.

Locking needs some care. The comment in Update says that Countdown runs on the timer's thread and that the lock keeps cdTime and the charges steady for the frame. The label combines both, so reading them at different moments could show a total that is off by a whole cycle. I compute the seconds inside the same lock, after UnlockFullCheck and DrawUnlock, and write the text once the lock is released. The string work and the UI assignment then stay on the main thread, and the timer thread never waits for them.

To decide whether charges are full I compare the current and maximum counts instead of trusting isUnlockFull. UnlockFullCheck runs first in the frame, and crediting earned charges there probably can bring the count up to the maximum before the flag catches up on the following frame. Using the counts directly avoids showing one stray frame of countdown when nothing is left to wait for.

When nothing is missing, the calculation returns a marker value of -1 and the label component is disabled. Disabling it is cleaner than writing blank text, since the designer's placeholder never appears. Start also disables the label, because Update does nothing until MainDatabase reports that it is ready, and placeholder text from the scene would otherwise sit there during that time.

Update runs every frame while cdTime changes once a second, so I remember the last number drawn and return early when it has not moved. That brings one trap. With exactly one charge missing, both modes give the same number of seconds, so switching modes would leave the old prefix in place until the next tick. The switch therefore resets the remembered value to a second marker, -2, which no calculation returns. I do not reuse -1 for this: if the last charge arrived between the tap and the next frame, -1 would match the full result and an outdated label would stay visible.

For the clock format, minutes and two-digit seconds cover a single cycle of 900, which starts at 15:00. The full wait can pass an hour: 4 missing charges at the start of a cycle give 900 plus 3 times 900, or 3600 seconds, and "60:00" reads poorly. The formatter adds an hours part only when there is one, so that case becomes 1:00:00.

The ring itself stays as it is. Its fraction divides by a fixed 900 while the label's total uses recoveryCycle, so the two would drift apart if the configured cycle were ever something else. The label would then be the more faithful of the two, since it follows the configuration. Changing the ring would alter what existing scenes draw, which is outside this request.

Nothing that other code relies on moves. CrystalRefreshCheck finds this component on the GuardianMask object and calls implementClearCrystal, and that call keeps working because no existing public member changes its name or signature. The new public members are the label, the starting mode, the two prefixes, the enum and the switching method. The switching method changes only which number is displayed; it spends no charge and leaves the recovery schedule alone. A scene still has to wire the label for players to see the feature, and a button only if they should be able to switch modes.

A test should pin down the calculation and the formatting: 2 of 4 charges with cdTime 450 and a cycle of 900 gives 7:30 and 22:30 in the two modes, 3600 seconds gives 1:00:00, and 5 seconds gives 0:05. It should also check that the label is hidden at full charges, that it returns once a charge is spent, that switching modes with one charge missing changes the prefix on the next frame, and that a component with no label attached runs its frames without an error.

@@ -5,6 +5,8 @@
  * whose Countdown runs on a worker thread and grants one charge each cycle, with timerLock
  * guarding cdTime and the charges. DrawUnlock turns the charge count and cdTime into the fill of
  * unlockImage, and a self-rescheduling Invoke plays a hint animation while crystals are idle.
+ * If a scene assigns countdownText, the wait is also written there as a clock, either up to the
+ * next charge or up to a full stock. ToggleCountdownMode switches between the two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +17,41 @@
 
 	private bool isUnlockFull = true;											//解除執行續無限執行
 	public Image unlockImage;
+
+	/// <summary>
+	/// What the optional countdown label counts down to.
+	/// </summary>
+	public enum CountdownMode {
+		NextCharge,																//下一次恢復
+		UntilFull																//全部恢復
+	}
+
+	public Text countdownText;													//倒數文字 (可不設定)
+	public CountdownMode countdownMode = CountdownMode.NextCharge;				//倒數文字的初始模式
+	public string nextChargePrefix = "下次 ";
+	public string untilFullPrefix = "全滿 ";
+
 	private int unlockHintAnimationLoopTime = 30;
 	void Start () {
+		// The label stays hidden until the database is ready and there is a wait to show.
+		if(countdownText != null){
+			countdownText.enabled = false;
+		}
 		Invoke("UnlockHintAnimation",unlockHintAnimationLoopTime);
 	}
 	
 	void Update () {
 		if(MainDatabase.getInstance().isReady()){
+			int countdownSeconds;
 			// Countdown runs on the timer's thread; the lock keeps it from changing cdTime and the
 			// charges while this frame does.
 			lock(timerLock){
 				UnlockFullCheck();
 				DrawUnlock();
-			}
+				countdownSeconds = GetCountdownSeconds();
+			}
+			// The label only needs the number, so it is written after the lock is released.
+			DrawCountdownLabel(countdownSeconds);
 		}
 	}
 
@@ -52,6 +76,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the countdown label between the next charge and a full stock. Meant to be wired to
+	/// the click event of a UI button; it never spends a charge.
+	/// </summary>
+	public void ToggleCountdownMode(){
+		if(countdownMode == CountdownMode.NextCharge){
+			countdownMode = CountdownMode.UntilFull;
+		}else{
+			countdownMode = CountdownMode.NextCharge;
+		}
+		// With one charge missing both modes give the same seconds, so the redraw is forced here
+		// to get the prefix changed.
+		shownCountdown = COUNTDOWN_REDRAW;
+	}
+
 	public void ShowRefreshCheckPanel(){
 		Instantiate(Resources.Load<GameObject>("Prefabs/common/CrystalRefreshPanel"),GameObject.Find("Menu Canvas").transform,false);
 	}
@@ -64,6 +103,9 @@
 
 	private int recoveryCycle;													//每單位恢復回元的週期 (單位為秒)
 	public int cdTime;															//上升幾次的計時 (單位為秒)
+	private const int COUNTDOWN_FULL = -1;										//次數已滿，不需倒數
+	private const int COUNTDOWN_REDRAW = -2;									//強制重畫倒數文字
+	private int shownCountdown = COUNTDOWN_REDRAW;								//目前倒數文字顯示的秒數
 	private bool isTimerSet;													//設定用計時器
 	private bool isNewerClick = false;
 	private System.Timers.Timer timer;
@@ -111,6 +153,26 @@
 			timer.Elapsed += new ElapsedEventHandler(Countdown);
 			timer.Start();						
 		}
+	}
+
+	/*計算倒數文字的秒數，需在 timerLock 內呼叫*/
+	private int GetCountdownSeconds(){
+		int currentUnlock = MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockTimes;
+		int maxUnlock = MainDatabase.getInstance().getEPlayerConditionUnlock().ECrystalUnlockMaxTimes;
+		int missingUnlock = maxUnlock - currentUnlock;
+		// The counts are compared directly, because isUnlockFull can lag one frame behind when
+		// RecoveryFirstTime credits the last missing charge.
+		if(missingUnlock <= 0){
+			return COUNTDOWN_FULL;
+		}
+		if(countdownMode == CountdownMode.UntilFull){
+			// The running cycle covers the first missing charge, and each further one needs a
+			// whole cycle. Example: 2 missing, a cycle of 900 and a cdTime of 450 give 1350.
+			// A charge is granted one tick after cdTime hits 0, so the sum is about one second
+			// short per missing charge.
+			return cdTime + (missingUnlock - 1) * recoveryCycle;
+		}
+		return cdTime;
 	}
 
 	/*達到週期恢復增加*/
@@ -193,6 +255,38 @@
 		unlockImage.fillAmount = unlockAmount;
 	}
 
+	/*畫倒數文字*/
+	private void DrawCountdownLabel(int seconds){
+		// Update runs every frame but the number changes once a second, so an unchanged value is
+		// not written again.
+		if(countdownText == null || seconds == shownCountdown){
+			return;
+		}
+		shownCountdown = seconds;
+		if(seconds == COUNTDOWN_FULL){
+			countdownText.enabled = false;
+			return;
+		}
+		string prefix = nextChargePrefix;
+		if(countdownMode == CountdownMode.UntilFull){
+			prefix = untilFullPrefix;
+		}
+		countdownText.text = prefix + FormatCountdown(seconds);
+		countdownText.enabled = true;
+	}
+
+	/*秒數轉為時鐘格式*/
+	private static string FormatCountdown(int seconds){
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int restSeconds = seconds % 60;
+		// Hours appear only when needed. Example: 450 gives 7:30 and 3600 gives 1:00:00.
+		if(hours > 0){
+			return string.Format("{0}:{1:00}:{2:00}",hours,minutes,restSeconds);
+		}
+		return string.Format("{0}:{1:00}",minutes,restSeconds);
+	}
+
 	private void UnlockHintAnimation(){
 		if(!CrystalFunction.isActive){
 			GetComponent<Animation>().Play();
